The ATP second-colour channel editor can leave its definition out of step with what it shows. Going back to a segmentation type used earlier brings back its editor, but the definition keeps the threshold, radius and hysteresis values of the type just left, so analysis runs on numbers the user does not see. Listeners are also told of hole fill, size and filter changes before the value is stored, and of a first-time type choice halfway through. Each type should get its own last values back, and a segmentation type change or a hole fill, size or filter edit should notify once, after the definition is complete.

The header comment states the contract of this control: after loading, each handler writes the edited value straight back into the shared AtpEngDef and raises ProcDefChanged. Anything that hears the event should therefore be able to read the definition and find what the controls show. Several paths break that, and in one of them the definition stays wrong after the event is over.

The lasting fault is in the segmentation type switch. CreateSegmentationTypeEditor writes parameters into SegmentationDef only when _segmentationControlList has no entry for the selected type. For a type that has been shown before, it skips that block and just shows the cached control again. There is only one SegmentationDef, though, and it still carries whatever the other type left in it. The editor cache is per type, but the values behind it are not.

Suppose a definition loads with a type outside the surface-fit pair, a BackgroundSubRadius of 20 and a BackgroundThreshold1 of 5. The user picks SurfaceFitBackSub, so the first-time block writes 1000 and 2. The user then goes back to the first type. Its key is in the cache, nothing is written, and the type is recorded next to a radius of 1000 and a threshold of 2. The cached control was filled while the definition held 20 and 5, so it probably still displays those.

Under the new lines the first switch stores a copy of 20 and 5 for the type being left, then writes 1000 and 2. The switch back stores 1000 and 2 for the surface-fit type, finds the earlier copy and writes 20 and 5 again. If the user had changed the threshold to 7 before leaving and the editor had stored it, 7 would come back, because the copy is taken at the moment of leaving and not at load.

The second fault is timing. _holeFill_ValueChanged calls ProcDefChanged first and assigns HoleFillArea afterwards, and _adjustSize_ValueChanged and AnyEditorChanged do the same with their values. With hole fill going from 100 to 150, a listener that reads the definition during the event gets 100, and 150 arrives only once it has returned. With the call placed last, the same listener reads 150. A listener that only marks the job as changed would never notice, but one that refreshes a preview from the definition would run one edit behind.

The type switch has its own form of this. On a first-time choice the block in CreateSegmentationTypeEditor calls ChildProcDefChanged right after writing the parameters, while SegmentationType is still the old one. Listeners briefly see the old type paired with the new type's radius and threshold, and then hear a second event from the handler once the type is recorded. Removing the inner call leaves the handler's own notification, which comes after both the parameters and the type are in place.

For the values, one simple alternative is to drop the editor cache and rebuild a control from the definition on each switch. That would make the display honest, but it would lose what the user typed for a type, and the field comment says that reusing the editor is intended. Another is to rewrite the defaults on every switch, which would put the definition at odds with the cached control again as soon as the user had edited something. Remembering the values per type keeps the cache and makes its promise true.

I key the remembered values by the same ColorSegmentationType that keys the control cache, and I record which type's editor is on screen at the point where _segmentationControl is recorded. I could use the type stored in the definition as the outgoing key instead, but that ties the lookup to a different object from the one the cache uses. With matching keys, any type with a cached editor is either the one on screen or one whose values were stored when it was left.

The parameter work moves out of CreateSegmentationTypeEditor into a step that runs just before it in both handlers that change the type. The order matters: a newly chosen type's editor is loaded from the definition when it is created, so the values have to be there first. CreateSegmentationTypeEditor then only finds or builds a control. The load path calls it as well, and there it should not touch the values, so the separation suits that path too.

The copy itself needs no new class. The load code already builds a ColorSegmentationEngDef from the type code, threshold, hysteresis factor, radius and read-only flag, and those include the three parameters that a switch rewrites. I put that construction in one helper and use it for both the load-time defaults and the per-type copies. First-time choices keep their rules: 1000 and 2 for SurfaceFitBackSub and NoMaskSurfaceFit, the loaded values for other types, and the loaded hysteresis factor in each case.

Loading another definition into the same control must not carry old values across, so the remembered values are cleared together with the control cache. AtpProcDefEditor creates a new editor and then calls LoadContext, so a repeated load may be rare, but the cache is already cleared for that case and the values should follow it. The ChildProcDefChanged call during load stays, since it announces the load itself and not an edit.

Invalid text keeps its present meaning. The numeric handlers still raise ProcDefChanged when IsValidInput is false, and the stored value stays as it was, so a listener that checks validity on each event still gets its event. An unchecked bound still becomes null, and that null is now in the pair before the event goes out. For the segmentation editors, the copy holds whatever valid values they last wrote to the definition.

Two changes are noticeable from outside: the hole fill, size and filter events now come after the store, and a first-time type choice no longer raises the extra early event. I still have to check that no subscriber counts on seeing the old value during the event, for instance to keep it for an undo. That would contradict the header comment, so I consider it unlikely.

A test should load a definition with radius 20 and threshold 5, switch to a surface-fit type and back, and assert that the definition holds 20 and 5 again, then repeat with an edited threshold. Another should subscribe to ProcDefChanged and read the definition inside the handler for hole fill, size adjustment and one filter bound, including unchecking it. A third should assert that a first-time type choice raises the handler's event with the new type and its parameters already in place.

@@ -3,9 +3,10 @@
  * refinement, cleanup and object filters. LoadContext stores the definition, detaches every change
  * handler, fills the controls from the definition, and then reattaches the handlers. After
  * loading, each handler writes the edited value straight back into the shared AtpEngDef and raises
- * ProcDefChanged. Segmentation editors are cached per type in _segmentationControlList, so a
- * type's defaults are written only the first time it is picked. Refinement editors are rebuilt on
- * every change.
+ * ProcDefChanged. Segmentation editors are cached per type in _segmentationControlList, and the
+ * parameters of each type left behind are kept in _segmentationParameters. A type's defaults are
+ * written only the first time it is picked; picking it again restores its own last values.
+ * Refinement editors are rebuilt on every change.
  */
 using System;
 using System.Collections.Generic;
@@ -113,12 +114,13 @@
 		}
 
 		/// <summary>
-		/// The editor is swapped in before the type is recorded. A newly chosen type may first
-		/// write its default parameters into SegmentationDef; only then are visibility and
-		/// listeners updated.
+		/// SegmentationDef first receives the parameters of the chosen type, because a new editor
+		/// is loaded from them. The editor is then swapped in and the type recorded. Listeners are
+		/// notified last, when parameters and type belong together.
 		/// </summary>
 		private void SegmentationTypeSelectionChanged()
 		{
+			this.SwitchSegmentationParameters();
 			this.CreateSegmentationTypeEditor(this._segmentationTypeTooltip);
 			this._engDef.Color2.SegmentationDef.SegmentationType = this.SegmentationComboBoxSelection;
 			this.UpdateVisibilityBasedOnSegmentationType();
@@ -191,6 +193,7 @@
 		{
 			if (this._engDef == null || this._engDef.Color2.SegmentationDef == null)
 				return;
+			this.SwitchSegmentationParameters();
 			this.CreateSegmentationTypeEditor(this._segmentationTypeTooltip);
 			this._engDef.Color2.SegmentationDef.SegmentationType = this.SegmentationComboBoxSelection;
 			this.ProcDefChanged();
@@ -198,30 +201,31 @@
 
 		private void _holeFill_ValueChanged()
 		{
-			// Listeners are notified before the new value is stored. Invalid text leaves the
-			// previously stored HoleFillArea unchanged.
-			ProcDefChanged();
+			// The new value is stored before listeners are notified, so they can read it from the
+			// definition. Invalid text leaves the previously stored HoleFillArea unchanged, but
+			// listeners still hear of it.
 			if (this._holeFill.IsValidInput)
 				this._engDef.Color2.HoleFillArea = this._holeFill.GetFloat();
+			this.ProcDefChanged();
 		}
 
 		private void _adjustSize_ValueChanged()
 		{
-			this.ProcDefChanged();
 			// Same pattern as hole fill. SizeAdjustment is stored as an integer, and invalid input
 			// keeps the old value.
 			if (this._adjustSize.IsValidInput)
 				this._engDef.Color2.SizeAdjustment = this._adjustSize.GetInt32();
+			this.ProcDefChanged();
 		}
 
 		/// <summary>
 		/// Shared by all four filter editors. An unchecked bound becomes null, meaning no limit. A
 		/// checked bound with invalid text keeps its previous value. For example, min checked at 5
-		/// and max unchecked gives Min = 5 and Max = null.
+		/// and max unchecked gives Min = 5 and Max = null. Listeners are notified once both bounds
+		/// are stored.
 		/// </summary>
 		private void AnyEditorChanged(Controls.MinMaxEditor mme, NullableFloatAssertEditableMinMaxPair minMax)
 		{
-			this.ProcDefChanged();
 			if (mme.MinChecked)
 			{
 				if (mme.Min.IsValidInput)
@@ -236,6 +240,7 @@
 			}
 			else
 				minMax.Max.Value = null;
+			this.ProcDefChanged();
 		}
 
 		/// <summary>
@@ -277,10 +282,21 @@
 		private Control _segmentationControl;
 
 		/// <summary>
+		/// The type whose editor is currently shown in _segmentationControl.
+		/// </summary>
+		private ColorSegmentationType _segmentationControlType;
+
+		/// <summary>
 		/// One editor per segmentation type. Switching back to a type reuses its editor instead of
 		/// writing defaults again.
 		/// </summary>
 		private Dictionary<ColorSegmentationType, Control> _segmentationControlList = new Dictionary<ColorSegmentationType, Control>();
+
+		/// <summary>
+		/// The parameters each segmentation type had when it was last left. All types share one
+		/// SegmentationDef, so these are written back when a cached editor is shown again.
+		/// </summary>
+		private Dictionary<ColorSegmentationType, ColorSegmentationEngDef> _segmentationParameters = new Dictionary<ColorSegmentationType, ColorSegmentationEngDef>();
 
 		private AtpEngDef _engDef;
 		private IEnumerable<ColorSegmentationType> _segTypes;
@@ -394,21 +410,70 @@
 		ColorSegmentationEngDef _defaultColorSegEngDef;
 		SuperToolTip _segmentationInfoTooltip, _seedGrowTooltip, _segmentationTypeTooltip;
 
+		/// <summary>
+		/// Copies the parameters now held by the shared SegmentationDef, so that later writes to
+		/// it leave the copy alone.
+		/// </summary>
+		private ColorSegmentationEngDef CopySegmentationParameters()
+		{
+			var segDef = this._engDef.Color2.SegmentationDef;
+			return new ColorSegmentationEngDef(
+					segDef.SegmentationType.TypeCode,
+					segDef.BackgroundThreshold1,
+					segDef.HysteresisFactor,
+					segDef.BackgroundSubRadius,
+					segDef.ReadOnly);
+		}
+
+		/// <summary>
+		/// Remembers the parameters of the type being left and writes those of the selected type
+		/// into the shared definition. Must run before CreateSegmentationTypeEditor, which changes
+		/// the shown type and loads new editors from the definition.
+		/// </summary>
+		private void SwitchSegmentationParameters()
+		{
+			if (this._segmentationControlType != null)
+				this._segmentationParameters[this._segmentationControlType] = this.CopySegmentationParameters();
+
+			var segDef = this._engDef.Color2.SegmentationDef;
+			ColorSegmentationEngDef remembered;
+			if (this._segmentationParameters.TryGetValue(this.SegmentationComboBoxSelection, out remembered))
+			{
+				segDef.BackgroundSubRadius = remembered.BackgroundSubRadius;
+				segDef.BackgroundThreshold1 = remembered.BackgroundThreshold1;
+				segDef.HysteresisFactor = remembered.HysteresisFactor;
+				return;
+			}
+
+			// First time this type is chosen. The surface-fit types use radius 1000 and threshold
+			// 2. Other types start from the values captured at load. The hysteresis factor always
+			// comes from the captured values.
+			var stc = this.SegmentationComboBoxSelection.TypeCode;
+			if (new[] { ColorSegmentationTypeCode.SurfaceFitBackSub, ColorSegmentationTypeCode.NoMaskSurfaceFit }.Contains(stc))
+			{
+				segDef.BackgroundSubRadius = 1000f;
+				segDef.BackgroundThreshold1 = 2f;
+			}
+			else
+			{
+				segDef.BackgroundSubRadius = this._defaultColorSegEngDef.BackgroundSubRadius;
+				segDef.BackgroundThreshold1 = this._defaultColorSegEngDef.BackgroundThreshold1;
+			}
+			segDef.HysteresisFactor = this._defaultColorSegEngDef.HysteresisFactor;
+		}
+
 		private void InitializeSegmentationControlList(SuperToolTip containerDefinedTooltip)
 		{
-			// Snapshots the loaded parameters. CreateSegmentationTypeEditor later uses this copy
+			// Snapshots the loaded parameters. SwitchSegmentationParameters later uses this copy
 			// as the defaults for types chosen for the first time.
-			this._defaultColorSegEngDef = new ColorSegmentationEngDef(
-					this._engDef.Color2.SegmentationDef.SegmentationType.TypeCode,
-					this._engDef.Color2.SegmentationDef.BackgroundThreshold1,
-					this._engDef.Color2.SegmentationDef.HysteresisFactor,
-					this._engDef.Color2.SegmentationDef.BackgroundSubRadius,
-					this._engDef.Color2.SegmentationDef.ReadOnly);
+			this._defaultColorSegEngDef = this.CopySegmentationParameters();
 
 			this.ChildProcDefChanged();
 			this._segmentationControlList.Clear();
+			// Values remembered for a previously loaded definition must not reach this one.
+			this._segmentationParameters.Clear();
 			// Seeds the cache with the loaded type's editor. The call below then finds it and
-			// writes no defaults over the loaded values.
+			// shows it.
 			this._segmentationControlList[this.SegmentationComboBoxSelection] = IncuCyteWinHelper.CreateLoadedEditor(this._engDef.Color2.SegmentationDef,
 				this.SegmentationComboBoxSelection.TypeCode, this._segmentationInfoTooltip);
 			this.CreateSegmentationTypeEditor(this._segmentationInfoTooltip);
@@ -422,26 +487,10 @@
 			if (pcOld != null)
 				pcOld.ProcDefChanged -= this.ChildProcDefChanged;
 
-			// Defaults are written into the shared definition only the first time a type is
-			// chosen. The surface-fit types use radius 1000 and threshold 2. Other types restore the
-			// values captured at load. The hysteresis factor always comes from the captured
-			// values.
+			// A type chosen for the first time gets an editor loaded from the shared definition,
+			// which already holds that type's parameters.
 			if (!_segmentationControlList.ContainsKey(this.SegmentationComboBoxSelection))
 			{
-				var stc = this.SegmentationComboBoxSelection.TypeCode;
-				if (new[] { ColorSegmentationTypeCode.SurfaceFitBackSub, ColorSegmentationTypeCode.NoMaskSurfaceFit }.Contains(stc))
-				{
-					this._engDef.Color2.SegmentationDef.BackgroundSubRadius = 1000f;
-					this._engDef.Color2.SegmentationDef.BackgroundThreshold1 = 2f;
-					this._engDef.Color2.SegmentationDef.HysteresisFactor = _defaultColorSegEngDef.HysteresisFactor;
-				}
-				else
-				{
-					this._engDef.Color2.SegmentationDef.BackgroundSubRadius = _defaultColorSegEngDef.BackgroundSubRadius;
-					this._engDef.Color2.SegmentationDef.BackgroundThreshold1 = _defaultColorSegEngDef.BackgroundThreshold1;
-					this._engDef.Color2.SegmentationDef.HysteresisFactor = _defaultColorSegEngDef.HysteresisFactor;
-				}
-				this.ChildProcDefChanged();
 				this._segmentationControlList[this.SegmentationComboBoxSelection] = IncuCyteWinHelper.CreateLoadedEditor(this._engDef.Color2.SegmentationDef,
 					this.SegmentationComboBoxSelection.TypeCode, containerDefinedTooltip);
 			}
@@ -471,6 +520,7 @@
 			// Recorded so the next swap can detach it. The current colour units are reapplied
 			// because a newly created editor starts without them.
 			this._segmentationControl = segValue;
+			this._segmentationControlType = this.SegmentationComboBoxSelection;
 			this.SetUnits(this._currColorUnits);
 		}
 
